In the farmhouse, someone walking along the left side can reach the edge of the walk area and get stuck there: the way out only responds between 647 and 928, although the floor lets them stand at the edge from 405 to the bottom of the screen. On a screen taller than 960 the right side has a similar dead spot underneath the lower solid shape. Wherever a player can reach either side of the walk area, they should be able to leave. The walk area, solid shapes, spawn point and how far in each exit reaches must stay as they are.

The walk area and the exits are described independently here, and they disagree. Boundaries starts at x 0 and y 405, is 2840 wide and goes down to Game.Size.Y. The left exit is a rectangle from x 0 to 25, but only from y 647 to 928. The walk area therefore offers a long left edge of which only the middle part does anything.

On the left nothing makes up for that gap. The first solid quad begins at x 720 and the other two begin at 2533 and 2707, so none of them keeps anyone away from x 0. A player who hugs the upper part of the room, or the very bottom of it, walks left until the walk area stops them and then simply stands there. They have to guess that sliding along the edge will eventually touch the exit.

The right side is better thought out. One quad covers the edge down to 498, another covers it from 866 to 960, and the exit from 487 to 885 overlaps both, so the open stretch between them is fully served. The remaining weakness is below 960: the lower quad ends there while the walk area continues to the bottom of the screen. On a screen of 960 or less there is no gap, but on a taller one the player can pass under the quad and reach an edge with no exit.

I want both exits to take their vertical extent from the walk area itself. The top and the width become shared constants, the bottom remains Game.Size.Y, and a small helper builds the rectangle from a left and a right x. The depths stay at 25 on the left and 17 on the right, so neither exit reaches further into the room than today. The corner order stays the same as well, top left, top right, bottom right, bottom left, which matters if AddTrigger cares about winding.

The other option the code suggests is to frame the left doorway with solid quads, as the right side does. I decide against it because the slanted corners on the right probably follow the artwork, and I have no matching outline for the left, so I would be inventing walls. Thin blocks at the edge would only stop the player at a slightly different x and still not let them out. The cost of my choice is that leaving away from the door cover may look less tidy, since that sprite is placed at y 868 only. That is worth a look in the running game.

Two points show the difference. At x 0, y 500 the player is inside the walk area but above 647, so the present left exit misses them; with the new extent, 500 lies below 405 and above the screen bottom, so the exit catches them. With a screen height of 1080, x 2830, y 1000 is past the lower quad's end at 960 and past the present right exit's end at 885, so nothing happens there today. The new right exit runs from 405 to 1080 and contains it. A player at x 10, y 800 is inside the left exit both before and after.

Stretching the right exit behind the solid quads should be harmless. Along the edge those quads reach at least 43 units inward, while the exit is 17 deep, so they still hold the player clear of it. The spawn point at x 100, y 800 also stays 75 units from the left exit. On a screen shorter than 928 the left exit now ends with the walk area instead of running past it, which loses no reachable ground. Both exits keep action 1, so I expect the existing rules on who may leave, and when, to apply unchanged.

A test should pin the rectangles for a given screen height: x 0 to 25 and 2823 to 2840, both from 405 to that height, with the walk area's own rectangle identical to today's. A play check should walk into the left edge near the top and near the bottom, and on a tall screen into the lower right corner. It should also confirm that the quads still block the right edge on either side of the doorway.

@@ -1,10 +1,18 @@
 /*
  * Builds the farmhouse level from layered sprites, a door cover, a walk area, solid shapes and two
- * exit triggers; touching either trigger sends play to the overmap, and removal releases every
- * sprite file the constructor loaded.
+ * exit triggers that run the full height of the walk area's sides; touching either trigger sends
+ * play to the overmap, and removal releases every sprite file the constructor loaded.
  */
 namespace TALBETRA.Levels {
 	class Farmhouse : GeneralLevel {
+		// The walk area starts at x 0 and runs from WalkArea_Top down to the bottom of the screen.
+		private const float WalkArea_Top = 405f;
+		private const float WalkArea_Width = 2840f;
+
+		// How far each exit reaches into the level from its side of the walk area.
+		private const float ExitDepth_Left = 25f;
+		private const float ExitDepth_Right = 17f;
+
 		public Farmhouse(Game game) : base(game) {
 			SetSky("level/Farmhouse/Sky.xml");
 			SetBackground("level/Farmhouse/Background.xml");
@@ -18,26 +26,36 @@
 
 			AddInlineObject("level/Farmhouse/DoorCover.xml", 0, 868);
 			PlayerSpawnPos = new SFML.System.Vector2f(100, 800);
-			// The top edge is 405 and the height is Game.Size.Y - 405, so the walk area runs from
-			// y 405 down to the bottom of the screen and is 2840 wide.
-			Boundaries = new SFML.Graphics.FloatRect(0, 405, 2840, Game.Size.Y - 405);
+			// The last argument is a height, so the top edge is taken off the screen height to make
+			// the walk area end at the bottom of the screen.
+			Boundaries = new SFML.Graphics.FloatRect(0, WalkArea_Top, WalkArea_Width, Game.Size.Y - WalkArea_Top);
 			// Each group starts with a vertex count, followed by that many x,y pairs, so here
-			// there are three quads.
+			// there are three quads. None of them touches the left edge of the walk area; the last
+			// two cover the right edge above and below the doorway.
 			AddConvexShapes(new int[] {
 				4, 720, 370, 2017, 370, 2017, 442, 720, 442,
 				4, 2533, 366, 2840, 366, 2840, 498, 2643, 498,
 				4, 2707, 866, 2840, 866, 2840, 960, 2797, 960
 			});
-			AddTrigger(1, new float[] {
-				0, 647, 25, 647, 25, 928, 0, 928
-			});
-			AddTrigger(1, new float[] {
-				2823, 487, 2840, 487, 2840, 885, 2823, 885
-			});
+			// The player can reach the sides outside the doorways too, so each exit covers its
+			// whole side instead of only the doorway.
+			AddExitTrigger(0, ExitDepth_Left);
+			AddExitTrigger(WalkArea_Width - ExitDepth_Right, WalkArea_Width);
 
 			SetupDecalLayer(false, true);
 			Layer_Background.AddChild(TALBETRA.Display.Graphics.GetAnimatedSprite(Game, "level/Farmhouse/Walls.xml", false, true), true);
 			ClearDecalLayer();
+		}
+
+		// Adds an outdoor exit between two x positions, as tall as the walk area.
+		private void AddExitTrigger(float left, float right) {
+			float bottom = Game.Size.Y;
+			AddTrigger(1, new float[] {
+				left, WalkArea_Top,
+				right, WalkArea_Top,
+				right, bottom,
+				left, bottom
+			});
 		}
 
 		public override void OnRemoved() {
